The closed multi-select box does not reliably show as many selected names as fit. Once the "+N" counter has appeared, later refreshes treat the box as narrower than it is. It then drops names that would fit, or keeps the counter although the whole selection fits again. With a large hidden count, the last name can also be cut off although it was judged to fit.

The summary should depend only on the current selection, the box width and any leading element. Every name after the first should be fully readable beside the counter. The counter's look and position stay as they are.

UpdateText joins the checked names and compares their measured width with lBreedte, which is ActualWidth minus the left and right margins that _text has at that moment. Those margins are also what the method writes at its end. When the names overflow, the right margin becomes 22 plus the width of the chip text plus 18, and the next call takes that larger margin as its starting point. The output of one refresh is therefore an input of the next, and that is the cause of the drift.

Take a box 200 wide with a left margin of 6, and say "+1" and "+2" each measure 14 and "+99" measures 20. Four names together measure 190. The first call gets 200 - 6 - 22 = 172, overflows, and lets names take up to 172 - 20 - 12 = 140. If two names measure 90 and three measure 150, two are shown with "+2", and the right margin becomes 54. Now one of the four is unchecked and the remaining three measure 150. They fit in 172, but the present code computes 200 - 6 - 54 = 140 and still shows a chip. With the width taken from _textLeft and the fixed room for the triangle, the same call gets 172 again and shows all three names without a chip.

The drift also happens with an unchanged selection. If the first two names measure 120 instead of 90, the first pass accepts them under the limit of 140. A second pass starts from 140, arrives at a limit of 108 and falls back to one name with "+3". In a very narrow box the remaining width can even drop to zero or below, so the lBreedte > 0 test fails, the chip disappears and the margin goes back to 22, after which the chip can return on the following call.

The left side has a milder form of the same fault. The width uses _text.Margin.Left, while the margin being written uses _textLeft, so a call made just after _textLeft changes still measures with the old value. OperatorMultiField puts a leading element in its list through SetLeading, so this probably matters there. Using _textLeft in the calculation covers that as well.

There is a second mismatch between the room used to choose names and the room they receive. The choice reserves the width of "+99" plus 12, whereas the margin reserves the real label plus 18. With "+12" also measuring 20, names up to 140 are accepted, but the text block gets only 200 - 6 - 60 = 134, so names measuring 137 end in an ellipsis. Simply raising 12 to 18 would still go wrong for a label wider than "+99", and it would waste space for a one-digit label. I prefer to ask, for each candidate number of names, how much room the chip for the remaining count takes, and to use that same figure for the margin.

Resetting _text.Margin to its default before measuring would also stop the drift, but it keeps a layout property as a place to store state and leaves the left side dependent on assignment order. Calculating from ActualWidth and _textLeft is more direct. The numbers 22, 20 and 6 are at present bare literals in the field initialisers, and 22 is repeated in the method, so I give them names. The chip's right distance of 20, twice its padding of 6 and a gap of 8 add up to 40 plus the label, exactly what 22 plus 18 gives now, so the chip and its spacing keep their appearance.

The loop can stop at one name fewer than the total. The branch is entered only when the full text exceeds the width without a chip, so the full set can never fit in the smaller room beside one, and the label never reads "+0". The first name is still shown unconditionally and may still be trimmed if it is too long alone. A box without a width yet still takes the plain branch.

A test should refresh twice with the same selection and width and expect the same text and chip. It should then uncheck a name so that the rest fits and expect no chip and a right margin of 22. A third case needs a hidden count of two digits, checking that when more than one name is shown, the names measure no more than the width the margins leave. Measured widths depend on the font, so the expectations are best derived from measurement rather than fixed pixel values.

@@ -45,6 +45,18 @@
    /// A frozen brush can be shared by every instance as one static value.
    /// </summary>
    private static readonly Brush InactiveBrush = Frozen(Color.FromRgb(150, 150, 150));
+   /// <summary>
+   /// Right margin of the summary text while no chip shows. It keeps the text clear of the
+   /// dropdown triangle.
+   /// </summary>
+   private const double ArrowRoom = 22;
+   /// <summary>
+   /// Distance from the chip to the right edge, its padding on each side, and the gap between the
+   /// summary text and the chip.
+   /// </summary>
+   private const double ChipRight = 20;
+   private const double ChipPadding = 6;
+   private const double ChipGap = 8;
 
    public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
       "ItemsSource",
@@ -118,7 +130,7 @@
       VerticalAlignment = VerticalAlignment.Center,
       TextTrimming = TextTrimming.CharacterEllipsis,
       FontSize = 12,
-      Margin = new Thickness(6, 0, 22, 0),
+      Margin = new Thickness(6, 0, ArrowRoom, 0),
       IsHitTestVisible = false
    };
    /// <summary>
@@ -128,10 +140,10 @@
    {
       CornerRadius = new CornerRadius(9),
       Height = 18,
-      Padding = new Thickness(6, 0, 6, 0),
+      Padding = new Thickness(ChipPadding, 0, ChipPadding, 0),
       HorizontalAlignment = HorizontalAlignment.Right,
       VerticalAlignment = VerticalAlignment.Center,
-      Margin = new Thickness(0, 0, 20, 0),
+      Margin = new Thickness(0, 0, ChipRight, 0),
       IsHitTestVisible = false,
       Visibility = Visibility.Collapsed
    };
@@ -507,30 +519,37 @@
                                  .Select(i => i.Text).ToList();
       _chip.Visibility = Visibility.Collapsed;
       string lTekst = string.Join(", ", lParts);
-      // Width left for text is the control width minus the current text margins. For example, a
-      // width of 200 with margins 6 and 22 leaves 172.
-      double lBreedte = ActualWidth - _text.Margin.Left - _text.Margin.Right;
+      // Width left for text without a chip. The margins currently on the text are not used here,
+      // because they may still belong to an earlier summary. For example, a width of 200 with 6
+      // and 22 kept free leaves 172.
+      double lBreedte = ActualWidth - _textLeft - ArrowRoom;
       if (lParts.Count > 1 && lBreedte > 0 && Measure(lTekst) > lBreedte)
       {
-         // Room is kept for a chip as wide as "+99" plus 12. At least one name is always shown.
-         // For example, if "+99" measures 20 and the width left is 172, names must fit in 140. If
-         // "A, B" measures 90 and "A, B, C" measures 150, then two names show and the chip reads
-         // "+2" for four parts.
-         double lPassend = lBreedte - Measure("+99") - 12;
+         // Each extra name is measured against the room beside the chip that would go with it. At
+         // least one name is always shown. For example, if "+1" and "+2" measure 14, names must
+         // fit in 140 of a width of 200. If "A, B" measures 90 and "A, B, C" measures 150, then
+         // two names show and the chip reads "+2" for four parts.
          int lAantal = 1;
-         while (lAantal < lParts.Count && Measure(string.Join(", ", lParts.Take(lAantal + 1))) <= lPassend)
+         while (lAantal < lParts.Count - 1
+                && Measure(string.Join(", ", lParts.Take(lAantal + 1)))
+                   <= ActualWidth - _textLeft - ChipRoom(lParts.Count - lAantal - 1))
             lAantal++;
+         int lRest = lParts.Count - lAantal;
          lTekst = string.Join(", ", lParts.Take(lAantal));
-         _chipText.Text = "+" + (lParts.Count - lAantal);
+         _chipText.Text = "+" + lRest;
          _chip.Visibility = Visibility.Visible;
-         // The right margin grows by the chip text width plus 18, so the ellipsis stops before the
-         // chip.
-         _text.Margin = new Thickness(_textLeft, 0, 22 + Measure(_chipText.Text) + 18, 0);
+         // The same room as in the loop, so the text ends before the chip.
+         _text.Margin = new Thickness(_textLeft, 0, ChipRoom(lRest), 0);
       }
       else
-         _text.Margin = new Thickness(_textLeft, 0, 22, 0);
+         _text.Margin = new Thickness(_textLeft, 0, ArrowRoom, 0);
       _text.Text = lTekst;
    }
+
+   /// <summary>
+   /// Right margin of the summary text beside a chip that reads "+aRest".
+   /// </summary>
+   private double ChipRoom(int aRest) => ChipRight + 2 * ChipPadding + Measure("+" + aRest) + ChipGap;
 
    /// <summary>
    /// Measures in Segoe UI at size 12 with one pixel per DIP. Trailing spaces count toward the
